The conversation map always squeezes the whole recording into a fixed 170-pixel-high strip. On an hour-long log each pixel row covers about 25 seconds, so short overs collapse into minimum-height slivers. Neighbouring exchanges in time overlap and cannot be told apart or clicked. Frequency can already be zoomed and panned, but time cannot.

The map should also let the user zoom into a stretch of time around the pointer and drag up and down through it. The time ruler should follow the zoom, and selecting a conversation from elsewhere should bring it into view vertically as well. A double click should still restore the full view.

At present the vertical axis is fixed. YOf maps a time t to Top + (Bounds.Height - Top - Bottom) * t / Seconds, with no offset and no factor. The control measures itself at a fixed height of 170, so the plot area is 170 - 22 - 6 = 142 px tall whatever the recording's length. For a 3600-second recording that is about 25.4 s per pixel. A 20-second over maps to roughly 0.79 px and only shows at all because RectOf forces boxes to be at least 4 px tall. Two overs a minute apart on the same frequency sit about 2 px apart and merge into one blob. Hit then picks whichever centre is horizontally closer, which for the same frequency is arbitrary.

The horizontal axis already solves this with _zoom and _off, a wheel handler that anchors on the pointer, a drag handler, a Clamp and a double-click reset. The natural fix is to give time the same treatment rather than, say, making the control taller or letting the caller resize it. A taller control only moves the limit. The window owns the layout, and the map's MeasureOverride deliberately pins 170.

I add two fields, _tZoom (1 at full view) and _tOff (earliest second shown), plus a cap of 100 on the time zoom. Two small helpers keep the arithmetic in one place. TSpan is the visible number of seconds, Seconds / _tZoom, or 0 when the duration is unknown. PlotH is the plot height floored at 1 so that dividing by it is safe. YOf becomes Top + (Height - Top - Bottom) * (t - _tOff) / TSpan, with the same zero fallback as before. At _tZoom 1 and _tOff 0 this is exactly the old formula, so nothing changes until the user zooms. Because RectOf, drawing, labels, hit testing and EnsureVisible all go through YOf, most of the vertical behaviour follows automatically.

For the gesture, the plain wheel keeps zooming frequency, and Ctrl with the wheel zooms time. I read e.KeyModifiers, which PointerWheelEventArgs already carries. The anchor logic mirrors LogAt. TimeAt(y) = _tOff + (y - Top) / PlotH * TSpan is taken before the zoom changes. After the zoom, _tOff is solved so that the same second sits under the pointer. For example, take 3600 s, zoom 1, and the pointer at y = 93, which is 71 px into the 142 px plot. The anchor is 1800 s. One notch in gives _tZoom 1.4 and TSpan 2571.4. _tOff = 1800 - 0.5 × 2571.4 = 514.3, which is inside the allowed 0 to 1028.6. I considered zooming both axes at once, but a box is a point in frequency and an interval in time, and the two crowd for different reasons. Separate control is what the data needs.

Clamp gains the vertical counterpart: _tOff is kept within 0 and Seconds - TSpan, and snaps to 0 when _tZoom is back to about 1. That matches the existing 1.0001 tolerance for _zoom. Every handler that computes a new offset already ends in Clamp, so the new state is bounded in all of them.

Dragging has to pan vertically too. The move handler used to be guarded by _zoom > 1. It now runs when either axis is zoomed. It moves _off only when _zoom > 1 and _tOff only when _tZoom > 1. Dragging down lowers _tOff, scaled by TSpan / PlotH. I record _dragTOff at the press alongside _dragOff. One subtlety is the click/drag threshold. Previously only horizontal motion over 3 px counted, and only while zoomed in frequency. If I simply added vertical motion, a slightly shaky click at frequency zoom alone would start being swallowed as a drag. So motion counts only along an axis that can actually pan. The double click resets all four values, and SetData resets the time zoom along with the frequency zoom, because old offsets are meaningless for a new log.

The time ruler currently draws five lines at Seconds * i / 4. Under zoom those would mostly fall outside the plot. They become _tOff + TSpan * i / 4, so the ruler always spans the visible window. In the example above the labels read 514.3, 1157.1, 1800, 2442.9 and 3085.7 s instead of 0, 900, 1800, 2700 and 3600. I leave the five-character cut keyed to the recording's total length. The label format comes from ScanReport.Time, and the column is only 54 px wide. The top-left corner of the label column is free, since time labels are kept at y ≥ 20. There I show a small "×2.7"-style factor while time is zoomed. Without it there is no cue that the view is partial and that a double click restores it.

Once boxes can scroll above Top, the existing clip is not enough. It only excludes the label column, so a box scrolled upward would be drawn over the frequency ruler and band names. I push a second clip starting at Top for the conversation and callsign passes. I use a using declaration so that I don't reindent the whole drawing block. It is disposed before the outer clip at the end of the same block. The per-box skip test also gains r.Bottom < Top || r.Y > b.Height, so off-screen boxes are neither drawn nor used for labels. A label's y is floored at Top, so a box that starts above the view still gets its callsign at the top edge. At zoom 1 every box starts at or below Top, so that floor changes nothing today.

Hit testing needs the same care. Otherwise an invisible box scrolled above Top could still catch a click in the strip between Gap and Top, or under the ruler. I trim each rectangle vertically to the part from Top to the bottom of the control before inflating it by 3 px, and skip it if nothing is left. I only trim vertically, so horizontal hit behaviour is untouched. At zoom 1 a box's y is never above Top, so hits there are the same as now. One minor side effect is that zero-width default rectangles for unmatched segments are now skipped explicitly rather than inflated into a 6-px square at the origin.

EnsureVisible used to return immediately at frequency zoom 1. Now it returns only when neither axis is zoomed, or when the box fits in both directions. Horizontal fit is judged against Left and the right edge as before. Vertical fit is judged against Top and Height - Bottom. The frequency pan is applied only when _zoom > 1, with the existing centring formula. The time pan is applied only when _tZoom > 1. It centres the conversation if it is shorter than the visible span. Otherwise it puts its start at the top, since centring a long exchange would hide where it begins. The public Select keeps its contract: it does not raise Picked, and it pans only when zoomed.

Edge cases I check: an unknown or zero duration makes TSpan 0, so YOf still returns Top and TimeAt stays at _tOff. Clamp then pins _tOff to 0. The wheel can raise _tZoom in that case, but it has no visible effect. A very short recording at the cap of 100 shows a span of Seconds / 100, which is fine at the 142 px height. The ruler strip click at p.Y < Gap is decided before Hit and is unaffected.

A test should pin down a few things. With no time zoom, YOf and RectOf give the same values as before. After a Ctrl-wheel notch, TimeAt at the pointer's y is unchanged. Clamp keeps _tOff within 0 and Seconds - TSpan, and it resets _tOff at zoom 1. A double click restores both axes. Select on a conversation outside the vertical window moves _tOff so that its box lies between Top and Height - Bottom. Clicking at y between Gap and Top over a box scrolled above the view picks nothing.

The two comment blocks that describe the control also need updating. The file header says the handlers change _zoom and _off, and the class summary lists the gestures. Both become incomplete, so I extend them to mention the time zoom. I also reword the comments on the ruler lines, the label placement, Clamp and the drag handler that the new behaviour would otherwise make false.

@@ -3,9 +3,10 @@
  * axis built by joining one segment per group of conversations. BuildSegments gives each segment
  * an offset into a combined axis whose length is _total. XOf turns a segment and frequency into
  * pixels using that offset, the pan offset _off, the zoom factor and a fixed Gap per earlier
- * segment. Drawing, hit testing, tooltips and EnsureVisible all use RectOf, so they match the
- * drawn boxes. The pointer handlers change _zoom and _off and then call Clamp before redrawing;
- * nothing is drawn until SetData has been called.
+ * segment. YOf does the same for time with _tOff and _tZoom. Drawing, hit testing, tooltips and
+ * EnsureVisible all use RectOf, so they match the drawn boxes. The pointer handlers change _zoom,
+ * _off, _tZoom and _tOff and then call Clamp before redrawing; nothing is drawn until SetData has
+ * been called.
  */
 using System.Globalization;
 using Avalonia;
@@ -22,9 +23,10 @@
 ///
 /// For an IQ recording the frequency axis is drawn in one segment per band,
 /// each as wide as the span of its activity (at least the band's CW segment),
-/// with a blank gap between segments. The wheel zooms around the pointer,
-/// dragging pans, a double click resets the zoom, and a click on a segment's
-/// ruler zooms to that segment.
+/// with a blank gap between segments. The wheel zooms frequency around the
+/// pointer and Ctrl with the wheel zooms time around it, dragging pans along
+/// whichever axes are zoomed, a double click resets both zooms, and a click on
+/// a segment's ruler zooms to that segment.
 /// </summary>
 public sealed class ConversationMap : Control
 {
@@ -56,11 +58,18 @@
     /// </summary>
     double _zoom = 1, _off;          // zoom factor / leftmost Hz shown
     /// <summary>
-    /// _drag holds the press point and _dragOff the _off at that moment; _dragged is set once the
-    /// pointer moves more than 3 px, so the release is not treated as a click.
+    /// Time zoom: _tOff is the earliest second shown at the top of the plot, and the visible span is
+    /// the recording's length divided by _tZoom, which stays within 1 to MaxTZoom.
+    /// </summary>
+    double _tZoom = 1, _tOff;
+    const double MaxTZoom = 100;
+    /// <summary>
+    /// _drag holds the press point, and _dragOff and _dragTOff the _off and _tOff at that moment;
+    /// _dragged is set once the pointer moves more than 3 px along an axis that can pan, so the
+    /// release is not treated as a click.
     /// </summary>
     Point? _drag;
-    double _dragOff;
+    double _dragOff, _dragTOff;
     bool _dragged;
 
     public event Action<int>? Picked;
@@ -76,6 +85,7 @@
         // Selection and zoom are reset because old indices and offsets do not fit the new list.
         _info = info; _conv = conv; _sel = -1;
         _zoom = 1; _off = 0;
+        _tZoom = 1; _tOff = 0;
         BuildSegments();
         InvalidateVisual();
     }
@@ -129,10 +139,22 @@
     /// </summary>
     double XOf(int seg, double hz) => Left + seg * Gap + (_segs[seg].Off + hz - _segs[seg].Lo - _off) * _zoom * Scale;
     /// <summary>
-    /// Maps 0 to Seconds onto Top to Height-Bottom; an unknown or zero duration puts everything at
-    /// Top.
-    /// </summary>
-    double YOf(double t) => Top + (Bounds.Height - Top - Bottom) * (_info == null || _info.Seconds <= 0 ? 0 : t / _info.Seconds);
+    /// Maps _tOff to _tOff + TSpan onto Top to Height-Bottom, which at time zoom 1 is 0 to Seconds;
+    /// an unknown or zero duration puts everything at Top.
+    /// </summary>
+    double YOf(double t) => Top + (Bounds.Height - Top - Bottom) * (TSpan <= 0 ? 0 : (t - _tOff) / TSpan);
+    /// <summary>
+    /// Seconds visible from top to bottom of the plot, or 0 when the duration is unknown.
+    /// </summary>
+    double TSpan => _info == null || _info.Seconds <= 0 ? 0 : _info.Seconds / _tZoom;
+    /// <summary>
+    /// Height of the plot area, floored at 1 so it can be divided by.
+    /// </summary>
+    double PlotH => Math.Max(1, Bounds.Height - Top - Bottom);
+    /// <summary>
+    /// Inverse of YOf: the second shown at pixel row y.
+    /// </summary>
+    double TimeAt(double y) => _tOff + (y - Top) / PlotH * TSpan;
     /// <summary>
     /// Returns -1 when no segment matches; the margins added in BuildSegments keep every
     /// conversation inside its own group's range.
@@ -165,13 +187,18 @@
         // Time ruler (vertical, as on the spectrogram) and grid.
         for (int i = 0; i <= 4; i++)
         {
-            double t = _info.Seconds * i / 4, y = YOf(t);
+            double t = _tOff + TSpan * i / 4, y = YOf(t);
             dc.DrawLine(new Pen(Grid, 0.5), new Point(Left, y), new Point(b.Width, y));
             string s = CwDecoder.Core.Scan.ScanReport.Time(_info, t);
-            // There are five lines, at quarters of the duration. Labels are cut to five characters
-            // for recordings of 600 s or more, and kept between y 20 and 16 px above the bottom.
+            // There are five lines, at quarters of the visible time span. Labels are cut to five
+            // characters for recordings of 600 s or more, and kept between y 20 and 16 px above the
+            // bottom.
             Text(dc, _info.Seconds < 600 ? s : s[..5], 2, Math.Min(Math.Max(y - 7, 20), b.Height - 16), Label, 11, tf);
         }
+        // While time is zoomed, the factor is shown in the free corner above the time labels, as a
+        // reminder that a double click restores the whole recording.
+        if (_tZoom > 1.0001)
+            Text(dc, "×" + _tZoom.ToString("F1", Num), 2, 2, BandLabel, 11, tf);
 
         // The clip keeps zoomed content out of the time-label column.
         using (dc.PushClip(new Rect(Left, 0, b.Width - Left, b.Height)))
@@ -197,6 +224,10 @@
                     dc.FillRectangle(Bg, new Rect(x0 - Gap + 2, 0, Gap - 4, b.Height));
             }
 
+            // Boxes and callsigns are clipped below the frequency ruler so that, when the time axis
+            // is zoomed, conversations scrolled above the view do not cover it.
+            using var plot = dc.PushClip(new Rect(Left, Top, Math.Max(0, b.Width - Left), Math.Max(0, b.Height - Top)));
+
             // The conversations themselves.
             double maxDb = Math.Max(10, _conv.Max(c => c.LevelDb));
             var boxes = new Rect[_conv.Count];
@@ -204,7 +235,7 @@
             {
                 // The boxes are kept for the label pass below.
                 var r = boxes[i] = RectOf(i);
-                if (r.Width <= 0 || r.Right < Left || r.X > b.Width) continue;
+                if (r.Width <= 0 || r.Right < Left || r.X > b.Width || r.Bottom < Top || r.Y > b.Height) continue;
                 // Opacity runs from 0.35 to 0.95, based on level relative to the loudest, which is
                 // floored at 10 dB. For example, 20 dB against a maximum of 40 gives 0.65.
                 double a = 0.35 + 0.6 * Math.Clamp(_conv[i].LevelDb / maxDb, 0, 1);
@@ -219,12 +250,13 @@
             foreach (int i in Enumerable.Range(0, _conv.Count).OrderByDescending(i => i == _sel).ThenByDescending(i => _conv[i].LevelDb))
             {
                 var r = boxes[i];
-                if (r.Width <= 0 || r.Right < Left || r.X > b.Width || _conv[i].Calls.Count == 0) continue;
+                if (r.Width <= 0 || r.Right < Left || r.X > b.Width || r.Bottom < Top || r.Y > b.Height || _conv[i].Calls.Count == 0) continue;
                 var text = _conv[i].Calls[0];
                 var ft = new FormattedText(text, Num, FlowDirection.LeftToRight, tf, 11, i == _sel ? Brushes.White : Label);
                 // Each label sits right of its box, aligned to the box's top, and is raised if it
-                // would fall below the bottom margin.
-                var lr = new Rect(r.Right + 2, Math.Min(r.Y, b.Height - Bottom - ft.Height), ft.Width, ft.Height);
+                // would fall below the bottom margin, or lowered to Top if the box starts above the
+                // visible part of a zoomed time axis.
+                var lr = new Rect(r.Right + 2, Math.Max(Top, Math.Min(r.Y, b.Height - Bottom - ft.Height)), ft.Width, ft.Height);
                 if (lr.Right > b.Width || placed.Any(u => u.Intersects(lr))) continue;
                 // A label is also dropped if it covers any other conversation's box.
                 if (Enumerable.Range(0, boxes.Length).Where(i2 => i2 != i).Any(j => boxes[j].Width > 0 && boxes[j].Intersects(lr))) continue;
@@ -250,12 +282,24 @@
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
-        double x = e.GetPosition(this).X;
-        double anchor = LogAt(x);                    // keep it under the pointer
-        // Each notch multiplies or divides the zoom by 1.4, within 1 to 400. _off is then solved
-        // so the axis position under the pointer stays there.
-        _zoom = Math.Clamp(_zoom * (e.Delta.Y > 0 ? 1.4 : 1 / 1.4), 1, 400);
-        _off = anchor - (x - Left) / (_zoom * Scale);
+        var p = e.GetPosition(this);
+        double factor = e.Delta.Y > 0 ? 1.4 : 1 / 1.4;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            // Ctrl with the wheel zooms the time axis instead, within 1 to MaxTZoom. _tOff is then
+            // solved so the moment under the pointer stays there.
+            double tAnchor = TimeAt(p.Y);
+            _tZoom = Math.Clamp(_tZoom * factor, 1, MaxTZoom);
+            _tOff = tAnchor - (p.Y - Top) / PlotH * TSpan;
+        }
+        else
+        {
+            double anchor = LogAt(p.X);                  // keep it under the pointer
+            // Each notch multiplies or divides the zoom by 1.4, within 1 to 400. _off is then
+            // solved so the axis position under the pointer stays there.
+            _zoom = Math.Clamp(_zoom * factor, 1, 400);
+            _off = anchor - (p.X - Left) / (_zoom * Scale);
+        }
         Clamp(); InvalidateVisual();
         e.Handled = true;
     }
@@ -264,11 +308,14 @@
 
     void Clamp()
     {
-        // Limits _off so the view never runs past the end of the axis, and snaps back to 0 at zoom
-        // 1.
+        // Limits _off and _tOff so the view never runs past the end of either axis, and snaps each
+        // back to 0 at its zoom 1.
         double span = (Bounds.Width - Left) / (_zoom * Scale);
         _off = Math.Clamp(_off, 0, Math.Max(0, _total - span));
         if (_zoom <= 1.0001) _off = 0;
+        double seconds = _info == null ? 0 : _info.Seconds;
+        _tOff = Math.Clamp(_tOff, 0, Math.Max(0, seconds - TSpan));
+        if (_tZoom <= 1.0001) _tOff = 0;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -276,8 +323,8 @@
         base.OnPointerPressed(e);
         var p = e.GetPosition(this);
         // A double click resets the zoom without starting a drag.
-        if (e.ClickCount == 2) { _zoom = 1; _off = 0; InvalidateVisual(); return; }
-        _drag = p; _dragOff = _off; _dragged = false;
+        if (e.ClickCount == 2) { _zoom = 1; _off = 0; _tZoom = 1; _tOff = 0; InvalidateVisual(); return; }
+        _drag = p; _dragOff = _off; _dragTOff = _tOff; _dragged = false;
         // Capturing the pointer keeps move and release events coming when it leaves the control.
         e.Pointer.Capture(this);
     }
@@ -286,11 +333,14 @@
     {
         base.OnPointerMoved(e);
         var p = e.GetPosition(this);
-        // Panning works only when zoomed in; dragging right lowers _off.
-        if (_drag is Point d0 && _zoom > 1)
-        {
-            if (Math.Abs(p.X - d0.X) > 3) _dragged = true;
-            _off = _dragOff - (p.X - d0.X) / (_zoom * Scale);
+        // Panning works only along a zoomed axis; dragging right lowers _off and dragging down
+        // lowers _tOff. Only motion along an axis that can pan turns the press into a drag.
+        if (_drag is Point d0 && (_zoom > 1 || _tZoom > 1))
+        {
+            double dx = p.X - d0.X, dy = p.Y - d0.Y;
+            if ((_zoom > 1 && Math.Abs(dx) > 3) || (_tZoom > 1 && Math.Abs(dy) > 3)) _dragged = true;
+            if (_zoom > 1) _off = _dragOff - dx / (_zoom * Scale);
+            if (_tZoom > 1) _tOff = _dragTOff - dy / PlotH * TSpan;
             Clamp(); InvalidateVisual();
         }
 
@@ -331,25 +381,40 @@
 
     void EnsureVisible(int i)
     {
-        // At zoom 1 everything already fits, so there is nothing to pan.
-        if (i < 0 || i >= _conv.Count || _zoom <= 1) return;
+        // With both zooms at 1 everything already fits, so there is nothing to pan.
+        if (i < 0 || i >= _conv.Count || (_zoom <= 1 && _tZoom <= 1)) return;
         var r = RectOf(i);
-        if (r.X >= Left && r.Right <= Bounds.Width) return;
+        bool fitsX = r.X >= Left && r.Right <= Bounds.Width;
+        bool fitsY = r.Y >= Top && r.Bottom <= Bounds.Height - Bottom;
+        if (fitsX && fitsY) return;
         int s = SegOf(_conv[i]);
         if (s < 0) return;
         // Centres the conversation's frequency in the visible width.
-        _off = _segs[s].Off + _conv[i].Hz - _segs[s].Lo - (Bounds.Width - Left) / 2 / (_zoom * Scale);
+        if (!fitsX && _zoom > 1)
+            _off = _segs[s].Off + _conv[i].Hz - _segs[s].Lo - (Bounds.Width - Left) / 2 / (_zoom * Scale);
+        // Centres the conversation in the visible time span, or puts its start at the top when it
+        // is longer than the span.
+        if (!fitsY && _tZoom > 1)
+        {
+            var c = _conv[i];
+            _tOff = c.T1 - c.T0 < TSpan ? (c.T0 + c.T1) / 2 - TSpan / 2 : c.T0;
+        }
         Clamp();
     }
 
     int Hit(Point p)
     {
-        // Boxes are grown by 3 px. Among those containing the point, the one whose centre is
-        // horizontally closest wins; the initial distance matters only once a match exists.
+        // Boxes are first cut to the part below Top, so boxes scrolled out of a zoomed time axis
+        // cannot be hit, and then grown by 3 px. Among those containing the point, the one whose
+        // centre is horizontally closest wins; the initial distance matters only once a match
+        // exists.
         int best = -1; double bestDist = 6;
         for (int i = 0; i < _conv.Count; i++)
         {
-            var r = RectOf(i).Inflate(3);
+            var r = RectOf(i);
+            double top = Math.Max(r.Y, Top), bottom = Math.Min(r.Bottom, Bounds.Height);
+            if (r.Width <= 0 || bottom <= top) continue;
+            r = new Rect(r.X, top, r.Width, bottom - top).Inflate(3);
             if (!r.Contains(p)) continue;
             double d = Math.Abs(p.X - r.Center.X);
             if (best < 0 || d < bestDist) { best = i; bestDist = d; }
